On the goods details and vessel schedule tabs, deleting a grid row while another is loaded for editing makes the next save hit the wrong row or fail with an index error. Deleting the very row being edited leaves its values ready to overwrite a neighbour. A pending edit should stay with its own row whatever else is deleted, and deleting the edited row should return the panel to new-row state. Edit and delete should act on the row selected at the click, and do nothing when none is selected. Users can silently lose bill lines today.

The goods tab and the schedule tab both remember the row under edit as a position. The goods edit handler writes dg2.SelectedIndex into _sp2RowIndex as text, and the schedule one does the same with dg3 and _sp3RowIndex. On the goods side an empty string means append, and anything else is the element the add button replaces. That works only while the collection keeps its shape between the click on edit and the click on the add button.

The delete handlers break that assumption. Once confirmed, each one removes a row from the collection and stops there. Neither looks at the row-index string, although every row below the deleted one has just moved up by one. The remembered number then names a different row, or no row at all, and nothing on the panel tells the user so.

Take three goods rows A, B and C, with B loaded for editing, so _sp2RowIndex is "1". The user deletes A, and the collection becomes B, C. Pressing the add button now replaces element 1, which is C. The edited values of B land on top of C, the old B is still at position 0, and C is gone without any confirmation. If C was a saved row, its key was never recorded as deleted either.

With the new lines the same steps end differently. A sits at position 0, which is not the edited position, so the handler asks ShiftRowIndexAfterDelete for the new value. One is greater than zero, so "1" becomes "0". Pressing the add button then replaces element 0, which is B, and C is untouched.

The second failure is louder. With C loaded, the string is "2". Deleting A leaves two elements, at positions 0 and 1, so an access to element 2 is out of range and throws. Under the new lines "2" becomes "1", which is where C now sits. When the deleted row lies below the edited one, for instance position 2 deleted while "0" is held, the helper returns the string as it was, because nothing above the gap has moved.

The third case is deleting the edited row itself. With B loaded and then deleted, the string still says "1", which is now C, and _sp2GoodsDetId still carries the key of B. Saving would overwrite C with a row whose key may just have gone into _obsDeletedEntitiesInfo. No shift is right here, because the edit has lost its target. Resetting the panel is the honest outcome, and clearFieldsSp2 and ClearFieldsSp3 already exist for that purpose.

I considered keeping the typed values and only emptying the index, so that the next press would append them. That would bring back a row the user has just confirmed for deletion, and it would still hold the old key unless I cleared that too. Blocking deletion during an edit is another option, but it takes away something users can do now. Resetting the panel for the edited row alone is the narrower choice.

I also considered holding the edited object in a new field in place of the index. It reads well, but the string is the mode flag the add code already depends on, and the page's fill and clear code calls both reset methods as well. Two records of the same state would have to be kept in agreement. Correcting the existing string at the only point in these handlers where rows disappear is smaller, and the add logic stays as it is.

There is a related weakness in how the row is identified. The delete handlers read SelectedIndex inside the Closed callback, so they remove whatever is selected when the popup closes, not what was selected when the button was clicked. I take SelectedItem before showing the popup and keep that object for the callback. The row asked about is then the row removed, even if the selection moves in between.

Working from the object also separates the grid's order from the collection's order. If these grids let the user sort by a column header, SelectedIndex probably counts in displayed order while the collection keeps insertion order, and the two numbers disagree. Asking the collection for IndexOf on the selected object gives the right position either way. I still have to check whether sorting is enabled here, but the lookup costs nothing if it is not.

This relies on each grid showing objects from the same collection the handlers use. The add handlers appear to bind them that way, and the present indexing already presumes it, so I expect the initial fill to do likewise; that should be confirmed. When the selected item is null or not in the collection, IndexOf returns -1 and the handler returns. Today an empty selection gives -1 as an index, and the access throws, after the confirmation in the case of delete. Doing nothing is better, and the popup has no reason to appear.

In the callback I look the position up again instead of reusing the earlier one, because the collection may have changed while the popup was open. If the row has already gone, the callback returns before recording any key, so no stray entry reaches _obsDeletedEntitiesInfo. Otherwise the recording is as before: the same entity names, the same column names, and only for keys above 0. I remove by position, so the number used for the shift is exactly the one that left.

The goods edit handler repeats the indexed lookup for every field it copies. Since it now has the row object in hand, it can read each field straight from it, with the same defaults and the same DigitFormat. The schedule edit handler gets the same treatment for its key and two dates. The shift rule is shared by both tabs, so it sits in one small static method. The comments that describe a grid index, or a selection read at closing time, become false and need rewording.

A test should pin down the shift first: "2" with position 0 deleted gives "1", "0" with position 2 deleted stays "0", and an empty string stays empty. Then each tab needs the full sequence: edit the middle of three rows, delete the first, save, and expect the last row intact. Deleting the edited row should leave an empty index, so that the next save appends. Finally, deleting a saved row should record exactly one key, and cancelling the popup should leave the rows and the index alone.

@@ -3,6 +3,8 @@
  * apart and move focus. Two tabs each pair an entry panel with a data grid: goods details use sp2
  * and dg2, and the vessel schedule uses sp3 and dg3. On each tab the add, edit, cancel and delete
  * buttons share a row-index string that switches the add button between appending and replacing.
+ * Deleting a row moves that index along with the row under edit, and deleting the row under edit
+ * returns the panel to new-row state.
  * Deleting a row that was already saved records its key in _obsDeletedEntitiesInfo. The toolbar
  * starts a draft-to-bill save, and printing posts a report request to a new browser window.
  */
@@ -59,6 +61,28 @@
         }
         #endregion
 
+        #region Row Edit Position
+        /// <summary>
+        /// Returns the row-index string of an entry panel after the row at deletedIndex has left the
+        /// collection. Rows below the deleted one move up by one, so a higher index goes down by
+        /// one. An empty string (no row under edit) and a lower index come back unchanged. The
+        /// caller handles the case where the deleted row is the one under edit.
+        /// </summary>
+        private static string ShiftRowIndexAfterDelete(string rowIndex, int deletedIndex)
+        {
+            if (ToolsShare.Nvl(rowIndex, "").Length == 0)
+            {
+                return rowIndex;
+            }
+            int editIndex = ToolsShare.Nvl(rowIndex, 0);
+            if (editIndex > deletedIndex)
+            {
+                return (editIndex - 1).ToString();
+            }
+            return rowIndex;
+        }
+        #endregion
+
         #region Tab3 Events
         /// <summary>
         /// Setup runs only on the first focus, while _IsUpdatedTab3 is 0. The flag then becomes 1,
@@ -117,8 +141,9 @@
             ObjGenGoodsDetails.Goods_Det_Cw = ToolsShare.Nvl(sp2txtGoodsDetCw.Text, 0d);
             ObjGenGoodsDetails.Goods_Det_Cont_Num = ToolsShare.Nvl(sp2txtGoodsDetContNum.Text, "");
             // _sp2RowIndex is the mode flag. An empty string means append. Otherwise it holds the
-            // grid index, as text, set by dg2btnEditDGRow_Click. For example, "2" makes Nvl yield
-            // 2, and element 2 is replaced.
+            // row's position in _ObsGenGoodsDetails, as text, set by dg2btnEditDGRow_Click and
+            // corrected by dg2btnDelDGRow_Click when another row is deleted. For example, "2"
+            // makes Nvl yield 2, and element 2 is replaced.
             if (_sp2RowIndex.Length == 0)
             {
                 _ObsGenGoodsDetails.Add(ObjGenGoodsDetails);
@@ -179,21 +204,30 @@
         {
             if (_EnableBtnFields == true)
             {
+                // The position is looked up in the collection, because that is where
+                // btnAddRow2_Click replaces the row. Without a selected row there is nothing to
+                // edit.
+                GenGoodsDetails ObjGenGoodsDetails = dg2.SelectedItem as GenGoodsDetails;
+                int rowIndex = _ObsGenGoodsDetails.IndexOf(ObjGenGoodsDetails);
+                if (rowIndex < 0)
+                {
+                    return;
+                }
                 // The index is kept as a string because an empty string is what marks that no row
                 // is being edited.
-                _sp2RowIndex = dg2.SelectedIndex.ToString();
-                _sp2GoodsDetId = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Id, 0m);
-                sp2cmbUnitId.SelectedValue = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Unit_Id, 0m);
-                sp2cmbShipRefIdCntType.SelectedValue = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Ship_Ref_Id_Cnt_Type, 0m);
-                sp2cmbShipRefIdCntSize.SelectedValue = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Ship_Ref_Id_Cnt_Size, 0m);
-                sp2txtGoodsDetQuantity.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Quantity, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetGrossWeight.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Gross_Weight, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetLength.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Length, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetWidth.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Width, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetHeight.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Height, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetCbm.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Cbm, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetCw.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Cw, 0d).ToString(CommonValues.DigitFormat);
-                sp2txtGoodsDetContNum.Text = ToolsShare.Nvl(_ObsGenGoodsDetails[ToolsShare.Nvl(_sp2RowIndex, 0)].Goods_Det_Cont_Num, "");
+                _sp2RowIndex = rowIndex.ToString();
+                _sp2GoodsDetId = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Id, 0m);
+                sp2cmbUnitId.SelectedValue = ToolsShare.Nvl(ObjGenGoodsDetails.Unit_Id, 0m);
+                sp2cmbShipRefIdCntType.SelectedValue = ToolsShare.Nvl(ObjGenGoodsDetails.Ship_Ref_Id_Cnt_Type, 0m);
+                sp2cmbShipRefIdCntSize.SelectedValue = ToolsShare.Nvl(ObjGenGoodsDetails.Ship_Ref_Id_Cnt_Size, 0m);
+                sp2txtGoodsDetQuantity.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Quantity, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetGrossWeight.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Gross_Weight, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetLength.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Length, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetWidth.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Width, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetHeight.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Height, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetCbm.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Cbm, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetCw.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Cw, 0d).ToString(CommonValues.DigitFormat);
+                sp2txtGoodsDetContNum.Text = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Cont_Num, "");
                 txbAddRow2.Text = HITMessages.Edit;
                 sp2txtGoodsDetQuantity.Focus();
                 sp2txtGoodsDetQuantity.SelectAll();
@@ -202,29 +236,49 @@
         /// <summary>
         /// Deletes the selected goods row only after the popup closes with DialogResult true. A row
         /// with Goods_Det_Id above 0 was saved before, so its entity name, key column and id go to
-        /// _obsDeletedEntitiesInfo. A row with id 0 only leaves the collection.
+        /// _obsDeletedEntitiesInfo. A row with id 0 only leaves the collection. A pending edit
+        /// stays with its own row, and deleting the row under edit resets the panel.
         /// </summary>
         private void dg2btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (_EnableBtnFields == true)
             {
+                // The row is taken at the click, so a selection that changes while the popup is
+                // open does not change which row is deleted.
+                GenGoodsDetails ObjGenGoodsDetails = dg2.SelectedItem as GenGoodsDetails;
+                if (_ObsGenGoodsDetails.IndexOf(ObjGenGoodsDetails) < 0)
+                {
+                    return;
+                }
                 MessageBoxPopUp messageBox = new MessageBoxPopUp();
                 messageBox.Closed += (sender1, e1) =>
                 {
-                    // This runs when the popup closes, so dg2.SelectedIndex is read at that
-                    // moment, not when the delete button was clicked.
                     if (messageBox.DialogResult == true)
                     {
-                        if (ToolsShare.Nvl(_ObsGenGoodsDetails[dg2.SelectedIndex].Goods_Det_Id, 0m) > 0)
+                        // The position is looked up again, because this runs later than the click.
+                        int deletedIndex = _ObsGenGoodsDetails.IndexOf(ObjGenGoodsDetails);
+                        if (deletedIndex < 0)
+                        {
+                            return;
+                        }
+                        if (ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Id, 0m) > 0)
                         {
                             DeletedEntityInfo ObjDeletedEntityInfo = new DeletedEntityInfo();
                             ObjDeletedEntityInfo.EntityName = "GenGoodsDetails";
                             ObjDeletedEntityInfo.ColumnName = "Goods_Det_Id";
-                            ObjDeletedEntityInfo.ColumnData = ToolsShare.Nvl(_ObsGenGoodsDetails[dg2.SelectedIndex].Goods_Det_Id, 0m);
+                            ObjDeletedEntityInfo.ColumnData = ToolsShare.Nvl(ObjGenGoodsDetails.Goods_Det_Id, 0m);
                             _obsDeletedEntitiesInfo.Add(ObjDeletedEntityInfo);
-
-                        }
-                        _ObsGenGoodsDetails.Remove(_ObsGenGoodsDetails[dg2.SelectedIndex]);
+                        }
+                        _ObsGenGoodsDetails.RemoveAt(deletedIndex);
+                        if (_sp2RowIndex == deletedIndex.ToString())
+                        {
+                            // The row under edit is gone. This also empties _sp2RowIndex.
+                            clearFieldsSp2();
+                        }
+                        else
+                        {
+                            _sp2RowIndex = ShiftRowIndexAfterDelete(_sp2RowIndex, deletedIndex);
+                        }
                     }
                 };
                 messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
@@ -323,36 +377,64 @@
         {
             if (_EnableBtnFields == true)
             {
-                _sp3RowIndex = dg3.SelectedIndex.ToString();
-                _sp3VslSchdId = ToolsShare.Nvl(_ObsClrVesselSchedule[ToolsShare.Nvl(_sp3RowIndex, 0)].Vsl_Schd_Id, 0m);
-                sp3dtpVslSchdLeftDate.Text = Tools.Char_To_Date(_ObsClrVesselSchedule[ToolsShare.Nvl(_sp3RowIndex, 0)].Vsl_Schd_Left_Date);
-                sp3dtpVslSchdArrivedDate.Text = Tools.Char_To_Date(_ObsClrVesselSchedule[ToolsShare.Nvl(_sp3RowIndex, 0)].Vsl_Schd_Arrived_Date);
+                // As on the goods tab, the stored index is the row's position in the collection.
+                ClrVesselSchedule ObjClrVesselSchedule = dg3.SelectedItem as ClrVesselSchedule;
+                int rowIndex = _ObsClrVesselSchedule.IndexOf(ObjClrVesselSchedule);
+                if (rowIndex < 0)
+                {
+                    return;
+                }
+                _sp3RowIndex = rowIndex.ToString();
+                _sp3VslSchdId = ToolsShare.Nvl(ObjClrVesselSchedule.Vsl_Schd_Id, 0m);
+                sp3dtpVslSchdLeftDate.Text = Tools.Char_To_Date(ObjClrVesselSchedule.Vsl_Schd_Left_Date);
+                sp3dtpVslSchdArrivedDate.Text = Tools.Char_To_Date(ObjClrVesselSchedule.Vsl_Schd_Arrived_Date);
                 txbAddRow3.Text = HITMessages.Edit;
                 sp3dtpVslSchdLeftDate.Focus();
             }
         }
         /// <summary>
         /// Same confirm-then-delete flow as the goods grid. Only rows with Vsl_Schd_Id above 0 are
-        /// recorded in _obsDeletedEntitiesInfo under ClrVesselSchedule.
+        /// recorded in _obsDeletedEntitiesInfo under ClrVesselSchedule. A pending edit is kept with
+        /// its row or reset in the same way.
         /// </summary>
         private void dg3btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             if (_EnableBtnFields == true)
             {
+                // The row is taken at the click, not when the popup closes.
+                ClrVesselSchedule ObjClrVesselSchedule = dg3.SelectedItem as ClrVesselSchedule;
+                if (_ObsClrVesselSchedule.IndexOf(ObjClrVesselSchedule) < 0)
+                {
+                    return;
+                }
                 MessageBoxPopUp messageBox = new MessageBoxPopUp();
                 messageBox.Closed += (sender1, e1) =>
                 {
                     if (messageBox.DialogResult == true)
                     {
-                        if (ToolsShare.Nvl(_ObsClrVesselSchedule[dg3.SelectedIndex].Vsl_Schd_Id, 0m) > 0)
+                        int deletedIndex = _ObsClrVesselSchedule.IndexOf(ObjClrVesselSchedule);
+                        if (deletedIndex < 0)
+                        {
+                            return;
+                        }
+                        if (ToolsShare.Nvl(ObjClrVesselSchedule.Vsl_Schd_Id, 0m) > 0)
                         {
                             DeletedEntityInfo ObjDeletedEntityInfo = new DeletedEntityInfo();
                             ObjDeletedEntityInfo.EntityName = "ClrVesselSchedule";
                             ObjDeletedEntityInfo.ColumnName = "Vsl_Schd_Id";
-                            ObjDeletedEntityInfo.ColumnData = ToolsShare.Nvl(_ObsClrVesselSchedule[dg3.SelectedIndex].Vsl_Schd_Id, 0m);
+                            ObjDeletedEntityInfo.ColumnData = ToolsShare.Nvl(ObjClrVesselSchedule.Vsl_Schd_Id, 0m);
                             _obsDeletedEntitiesInfo.Add(ObjDeletedEntityInfo);
                         }
-                        _ObsClrVesselSchedule.Remove(_ObsClrVesselSchedule[dg3.SelectedIndex]);
+                        _ObsClrVesselSchedule.RemoveAt(deletedIndex);
+                        if (_sp3RowIndex == deletedIndex.ToString())
+                        {
+                            // The row under edit is gone. This also empties _sp3RowIndex.
+                            ClearFieldsSp3();
+                        }
+                        else
+                        {
+                            _sp3RowIndex = ShiftRowIndexAfterDelete(_sp3RowIndex, deletedIndex);
+                        }
                     }
                 };
                 messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
